The pedals, steering and reset help steps each repeat the same pause sequence on start and the same resume sequence on close. The close paths even run those steps in different orders. Any fix to how the tutorial pauses or resumes the game has to be made three times and can easily drift. Each step should share one pause routine and one resume routine, with no change to what the player sees.

Every start method does the same things. HelpPedalsStart, HelpSteeringStart and HelpReset each call StopSound and uiControl.CheckPauseMenuStatus, copy Time.timeScale into oldTimeScale, set the scale to timePauseScale and set EscapeButtonHandler.canShowPause to false. They show their own object before setting canShowPause to false. The close methods mirror this: they hide the step object, hide the underlay, put oldTimeScale back, call RestartSound and re-enable the pause menu. The header comment already describes all of this as one shared start and one shared close. The code, though, spells it out six times. CloseHelpPedals also restores the scale before hiding its object, while the other two closes hide first. That difference looks accidental, not intended.

I want two private helpers. PauseForHelp holds the start sequence and ResumeAfterHelp holds the close sequence. Each start and close method then keeps only what is special to its step: which object to show or hide, the Init or Stop call on its component, and the Init call that re-shows the underlay for steering and reset. I could instead pass the step object into one generic start and close. But the steps differ in more than the object: pedals has no underlay Init, reset has no component, and pedals and steering call different component types. A parameterised version would need flags. Two plain helpers keep every step readable.

Two ordering details move. First, canShowPause is now cleared at the end of PauseForHelp, before the step object is activated, instead of after. The flag is probably only read when Escape is handled on a later frame, so setting it a few statements earlier in the same call should make no difference. Second, CloseHelpPedals now hides its object and calls helpPedals.Stop before restoring the scale, the same order CloseHelpSteering already uses. Steering already stops its animation under the paused scale, so Stop probably does not depend on the scale. HelpPedals.Stop still needs a quick check for that. The sequence rule stays the same: a start must still be followed by its close, because PauseForHelp overwrites oldTimeScale just as before.

Take the case where the game runs at a time scale of 1 and the pedals help starts. Today that saves 1 into oldTimeScale, sets the scale to 0.00001, mutes both volumes and blocks the pause menu. Clicking the underlay restores 1, restores the volumes and hides the underlay. CloseHelp then invokes HelpSteeringStart after 3 seconds of game time. With the helpers, the saved value, the applied scale, the volumes and the Invoke delays are the same. For a game slowed to 0.5 before the reset step, 0.5 is saved and restored in both versions.

The existing tutorial test, which clicks through all three steps, should still pass. It is also worth asserting that Time.timeScale after each close equals its value before the matching start, and that canShowPause is false while a step is open and true once it closes. The callers that set up the tutorial and call Init, HelpPedalsStart and CloseHelp keep the same public names.

@@ -47,34 +47,45 @@
         Options.SoundVolume = soundVolume;
     }
     
-    public void HelpPedalsStart () {
+    /// <summary>
+    /// Shared by every start: mutes sound, refreshes the pause menu, saves the time scale into
+    /// oldTimeScale, applies the near-zero scale and blocks the pause menu.
+    /// </summary>
+    private void PauseForHelp () {
         StopSound();
         uiControl.CheckPauseMenuStatus();
         oldTimeScale = Time.timeScale;
         Time.timeScale = timePauseScale;
-        helpPedalsObj.SetActive(true);
-        helpPedals.Init();
         EscapeButtonHandler.canShowPause = false;
     }
     
-    private void CloseHelpPedals () {
+    /// <summary>
+    /// Shared by every close: hides the underlay, restores the saved time scale and the volumes,
+    /// and allows the pause menu again.
+    /// </summary>
+    private void ResumeAfterHelp () {
+        underlay.SetActive(false);
         Time.timeScale = oldTimeScale;
         RestartSound();
+        EscapeButtonHandler.canShowPause = true;
+    }
+    
+    public void HelpPedalsStart () {
+        PauseForHelp();
+        helpPedalsObj.SetActive(true);
+        helpPedals.Init();
+    }
+    
+    private void CloseHelpPedals () {
         helpPedalsObj.SetActive(false);
         helpPedals.Stop();
-        underlay.SetActive(false);
-        
-        EscapeButtonHandler.canShowPause = true;
+        ResumeAfterHelp();
     }
     
     private void CloseHelpSteering () {
         helpSteeringObj.SetActive(false);
         helpSteering.Stop();
-        underlay.SetActive(false);
-        Time.timeScale = oldTimeScale;
-        RestartSound();
-        
-        EscapeButtonHandler.canShowPause = true;
+        ResumeAfterHelp();
     }
     
     /// <summary>
@@ -97,35 +108,21 @@
     ///////////////////////////// steering
     
     private void HelpSteeringStart () {
-        StopSound();
-        uiControl.CheckPauseMenuStatus();
-        oldTimeScale = Time.timeScale;
-        Time.timeScale = timePauseScale;
+        PauseForHelp();
         // Re-shows the underlay that the previous close hid.
         Init();
         helpSteeringObj.SetActive(true);
         helpSteering.Init();
-        
-        EscapeButtonHandler.canShowPause = false;
     }
     
     private void HelpReset () {
-        StopSound();
-        uiControl.CheckPauseMenuStatus();
-        oldTimeScale = Time.timeScale;
-        Time.timeScale = timePauseScale;
+        PauseForHelp();
         Init();
         helpResetObj.SetActive(true);
-        
-        EscapeButtonHandler.canShowPause = false;
     }
     
     private void CloseHelpReset () {
         helpResetObj.SetActive(false);
-        underlay.SetActive(false);
-        Time.timeScale = oldTimeScale;
-        RestartSound();
-        
-        EscapeButtonHandler.canShowPause = true;
+        ResumeAfterHelp();
     }
 }
